The relay reader tests barely cover what happens after something goes wrong. Only the reset test brings the relay server back after stopping it, and it checks only that the reset finishes. No test shows that an open device becomes available again once the reader answers, or that locating and firmware updates reach a reader that has come back. The three refused-update cases stop at the failure. Nothing shows that a refused update reports no completion, or that the next good package still installs. Locate also never checks that identify is actually off again. Recovery is what these paths exist for, so it needs tests.

Every test in this class gets a fresh relay server and host, and most of them exercise one feature call against a reader that is up the whole time. The two tests that take the reader away do it differently. The discovery test stops the relay server and waits for IsAvailable to turn false, and then ends. The reset test stops the server, starts the reset, checks that it is still pending, disposes the old server, calls StartRelayAsync and waits for the reset. So the only check that anything works against a reader that comes back is that a pending reset completes and the device stays open.

That leaves several recovery paths unchecked. A device that reported itself unavailable is never shown to become available again once a new server answers at 127.0.0.1. No feature other than reset is ever called against the replacement server. Yet the relay provider probably keeps per-device state, such as an open session or a cached address, that must survive the outage. Locate and firmware update are the obvious candidates, because their effects show up cleanly in the new reader's Journal, and that Journal starts empty. StartRelayAsync gets a new WebApplication with its own services, and Reader resolves from _relay.Services.

The firmware failure tests have the same gap. UpdateFirmware_without_manifest_fails_before_the_reader_gets_any_of_it and the bad-manifest theory both assert the InvalidDataException and the journal, the theory also that no file is kept, and stop there. Nothing pins down that a refused update never publishes UpdateCompleted on FirmwareUpdateProgress. Nothing shows that the provider is left able to run the next update. A bug that left an update marked as running, or swallowed the next package's progress, would pass every current test.

Locate has a small hole too. The test asserts Reader.Identifying is true between the two calls, but after StopLocatingAsync it only checks the journal strings. The journal says "identify off" was received. It does not say the reader's state actually went back to false.

I want one focused group of tests, all about returning to a usable state. Replacing a stopped relay server is now needed in several tests, so I give it a name: ReplaceRelayAsync disposes the current _relay and calls StartRelayAsync. The reset test switches to it, and its comment about a new server coming up stays accurate. I keep the stop separate from the replacement because the reset and availability tests need to observe the outage in between. Folding StopAsync into the helper would hide exactly the moment they check.

Recording progress is also needed more than once. The success test subscribes inline with a lock around each add. A static Record helper returning the subscription keeps that locking comment in one place. The success test then reads using var _ = Record(updater, progress), and its assertions stay untouched: the journal, Files[1] being "FS", the progress values [0, 0, 25, 75, 100, 100, 100] and the final UpdateCompleted.

For the refused updates, I add a theory instead of bolting more onto the two existing tests. Those tests read cleanly as "what the reader saw", and I leave them alone. The new theory takes a nullable manifest and runs three cases. Null reproduces the missing-manifest case, because Package prepends manifest.dat only when manifest is not null. "app.bin\nfs.bin\n" names a file the package lacks, and "\u0001" is refused by the reader. Each case first expects InvalidDataException from the same one-file package the existing tests use. Then, under the lock, it asserts that no recorded progress is an UpdateCompleted and clears the list. Then it opens the device and sends the good package Package("app.bin\n", ("app.bin", "APP")).

I open the device only after the failure on purpose. The existing failure tests never open it, so the failing call runs under the same conditions they already prove. The success test opens first, so the good update runs under the conditions that are already known to work.

The assertions after the retry rest only on strings and shapes the file already shows. From the existing journals, the failed attempt never produces a "fw/write app.bin: 3 bytes" entry. Without a manifest only "stop" is recorded, and with a bad manifest the reader sees the manifest and then "fw/write/abort". So exactly one journal entry equal to "fw/write app.bin: 3 bytes" proves the retry uploaded the file. Assert.Single on Reader.Files, with its Content decoding to "APP", proves the aborted attempt kept nothing and the retry kept exactly its own file.

I do not assert the exact install lines for a one-file package. The "fw/begin" text for a single file and the install's step values are the stand-in's business, and I would be guessing them. Instead the theory checks the shape of the progress. The last report is UpdateCompleted, only one UpdateCompleted was seen across both attempts, and no report is lower than the one before it. I compare neighbours through Zip with Skip(1), which works whatever numeric type Progress has.

Take the "\u0001" case as an example. Today the reader's journal ends at ["stop", "fw/manifest refused: unreadable", "fw/write/abort"] and nothing else is asserted apart from Files being empty. Under the new theory, the journal then continues with another "stop", the manifest saved for app.bin, the single 3-byte write and the install. Files holds one entry reading "APP". The cleared progress list ends in UpdateCompleted, and IsOpen is true.

For the outage, I add a test that opens the device and waits for IsAvailable true. It then stops the relay and waits for false, exactly as the discovery test does. Then it calls ReplaceRelayAsync and requires IsAvailable to turn true again within Patience, with IsOpen still true. A second test does the same outage and then runs the standard two-file update against the replacement server. Its journal must be exactly the sequence the success test expects, starting with "stop" and ending with "fw/begin: installing 2 files". That only holds if every request after the outage reaches the new reader, and the new reader's journal starts empty.

The locate test after a restart stops and replaces the server without opening the device, as the existing locate test does. It then expects Identifying to be true, then false, and the journal ["identify on", "identify off"] on the new reader. In the existing locate test I add only the missing Assert.False(Reader.Identifying) after StopLocatingAsync. No check is dropped or loosened anywhere.

Cleanup needs no change: DisposeAsync disposes whatever _relay is current, which after a replacement is the new server, and each old server is disposed inside ReplaceRelayAsync. The waits for availability, opening, the reset and the successful updates use Patience, so those fail within ten seconds instead of hanging. The header comment gains one sentence saying that tests which take the reader away put a new relay server in its place, whose Journal starts empty.

@@ -3,7 +3,8 @@
  * DisposeAsync, and then checks what the reader recorded in its Journal, Files and other state
  * after a feature call. The host uses FastSchedulerProvider, so timed work in the relay provider
  * runs fifty times faster. The relay server's StepTime is cut to 100 ms. InitializeAsync waits
- * until the manager publishes a single device and keeps it as _device.
+ * until the manager publishes a single device and keeps it as _device. Tests that take the reader
+ * away stop the relay server and put a new one in its place, whose Journal starts empty.
  */
 using System.IO.Compression;
 using System.Reactive.Linq;
@@ -86,7 +87,23 @@
         Reader.StepTime = TimeSpan.FromMilliseconds(100);
     }
 
+    /// <summary>
+    /// Puts a new relay server in place of one that has been stopped, as when a rebooted reader answers again.
+    /// </summary>
+    async Task ReplaceRelayAsync()
+    {
+        await _relay.DisposeAsync();
+        await StartRelayAsync();
+    }
+
     T Feature<T>() => _device.GetFeatureImplementors().OfType<T>().Single();
+
+    /// <summary>
+    /// Collects every firmware update progress report into <paramref name="progress"/> until the result is disposed.
+    /// </summary>
+    static IDisposable Record(ICanUpdateFirmware updater, List<IFirmwareUpdateProgress> progress) =>
+        // Each add is locked because progress can be reported while the update is still running.
+        updater.FirmwareUpdateProgress.Subscribe(p => { lock (progress) progress.Add(p); });
 
     static MemoryStream Package(string? manifest, params (string Name, string Content)[] files)
     {
@@ -130,8 +147,7 @@
         await _device.OpenAsync(default).WaitAsync(Patience);
         var updater = Feature<ICanUpdateFirmware>();
         var progress = new List<IFirmwareUpdateProgress>();
-        // Each add is locked because progress can be reported while the update is still running.
-        using var _ = updater.FirmwareUpdateProgress.Subscribe(p => { lock (progress) progress.Add(p); });
+        using var _ = Record(updater, progress);
 
         await updater.UpdateFirmwareAsync(Package("app.bin\nfs.bin\n", ("app.bin", "APP"), ("fs.bin", "FS")), ".ufw")
             .WaitAsync(Patience);
@@ -173,6 +189,38 @@
         Assert.Empty(Reader.Files);
     }
 
+    [Theory]
+    [InlineData(null)] // no manifest at all
+    [InlineData("app.bin\nfs.bin\n")] // names a file the package lacks
+    [InlineData("\u0001")] // the reader refuses the manifest
+    public async Task UpdateFirmware_after_a_failed_one_installs_the_next_package(string? manifest)
+    {
+        var updater = Feature<ICanUpdateFirmware>();
+        var progress = new List<IFirmwareUpdateProgress>();
+        using var _ = Record(updater, progress);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            updater.UpdateFirmwareAsync(Package(manifest, ("app.bin", "APP")), ".ufw"));
+        // A failed update never reports completion.
+        lock (progress)
+        {
+            Assert.DoesNotContain(progress, p => p is UpdateCompleted);
+            progress.Clear();
+        }
+
+        await _device.OpenAsync(default).WaitAsync(Patience);
+        await updater.UpdateFirmwareAsync(Package("app.bin\n", ("app.bin", "APP")), ".ufw").WaitAsync(Patience);
+
+        // The failed attempt wrote nothing, so the only write and the only kept file come from
+        // the second package.
+        Assert.Single(Reader.Journal, entry => entry == "fw/write app.bin: 3 bytes");
+        Assert.Equal("APP", Encoding.ASCII.GetString(Assert.Single(Reader.Files).Content));
+        Assert.IsType<UpdateCompleted>(progress[^1]);
+        Assert.Single(progress.OfType<UpdateCompleted>());
+        // Progress never goes back while the second update runs.
+        Assert.All(progress.Zip(progress.Skip(1)), pair => Assert.True(pair.First.Progress <= pair.Second.Progress));
+        Assert.True(await _device.IsOpen.FirstAsync());
+    }
+
     [Fact]
     public async Task ResetReader_waits_until_the_reader_answers_again()
     {
@@ -183,11 +231,47 @@
         var reset = Feature<ICanResetReader>().ResetReaderAsync();
         await Task.Delay(300);
         Assert.False(reset.IsCompleted);
-        await _relay.DisposeAsync();
         // Once a new server comes up, the pending reset must complete and leave the device open.
-        await StartRelayAsync();
+        await ReplaceRelayAsync();
 
         await reset.WaitAsync(Patience);
+        Assert.True(await _device.IsOpen.FirstAsync());
+    }
+
+    [Fact]
+    public async Task An_open_device_is_available_again_once_the_reader_answers_again()
+    {
+        await _device.OpenAsync(default).WaitAsync(Patience);
+        await _device.IsAvailable.FirstAsync(available => available).Timeout(Patience);
+        await _relay.StopAsync();
+        await _device.IsAvailable.FirstAsync(available => !available).Timeout(Patience);
+
+        await ReplaceRelayAsync();
+
+        // The device stays open through the outage and reports the reader available again.
+        await _device.IsAvailable.FirstAsync(available => available).Timeout(Patience);
+        Assert.True(await _device.IsOpen.FirstAsync());
+    }
+
+    [Fact]
+    public async Task UpdateFirmware_reaches_a_reader_that_came_back()
+    {
+        await _device.OpenAsync(default).WaitAsync(Patience);
+        await _relay.StopAsync();
+        await _device.IsAvailable.FirstAsync(available => !available).Timeout(Patience);
+        await ReplaceRelayAsync();
+        await _device.IsAvailable.FirstAsync(available => available).Timeout(Patience);
+        var updater = Feature<ICanUpdateFirmware>();
+        var progress = new List<IFirmwareUpdateProgress>();
+        using var _ = Record(updater, progress);
+
+        await updater.UpdateFirmwareAsync(Package("app.bin\nfs.bin\n", ("app.bin", "APP"), ("fs.bin", "FS")), ".ufw")
+            .WaitAsync(Patience);
+
+        // The new reader's journal starts empty, so it holds the whole update and nothing else.
+        Assert.Equal(["stop", "fw/manifest saved: app.bin, fs.bin", "fw/write app.bin: 3 bytes", "fw/write fs.bin: 2 bytes",
+            "fw/begin: installing 2 files"], Reader.Journal);
+        Assert.IsType<UpdateCompleted>(progress[^1]);
         Assert.True(await _device.IsOpen.FirstAsync());
     }
 
@@ -201,6 +285,23 @@
         Assert.True(Reader.Identifying);
         await locate.StopLocatingAsync();
 
+        Assert.False(Reader.Identifying);
+        Assert.Equal(["identify on", "identify off"], Reader.Journal);
+    }
+
+    [Fact]
+    public async Task Locate_reaches_a_reader_that_came_back()
+    {
+        await _relay.StopAsync();
+        await ReplaceRelayAsync();
+        var locate = Feature<ICanLocate>();
+
+        await locate.StartLocatingAsync();
+        // Both calls land on the new reader, whose journal holds only them.
+        Assert.True(Reader.Identifying);
+        await locate.StopLocatingAsync();
+
+        Assert.False(Reader.Identifying);
         Assert.Equal(["identify on", "identify off"], Reader.Journal);
     }
 
